When a database call in DaryaftDetailDAL fails, the connection it was using is never released. Inserting a row, listing rows through SelectAll or Selectd, deleting by GDaryaftID and copying rows with InsertInOtherDB all clean up only when everything succeeds, and a failed listing leaves its reader open too. Repeated failures can use up the available connections and break unrelated work. Each of these operations should release what it holds whether it succeeds or fails. The original exception should still reach the caller, and results on success should stay as they are.

The five public operations here share one shape: get a command, run it, then release the connection as the last step. That last step is an ordinary statement following the work. If the work throws, control leaves the method and the release never happens. The comments say as much: the one in Insert notes that an exception skips the call, and the one at the end of the copy says the close is reached only when every row succeeds.

This matters because an abandoned SqlConnection is not handed back promptly. Going out of scope does not close it; it stays checked out of the pool until the runtime eventually reclaims it. The pool is bounded, so a run of failing calls can leave later, healthy calls waiting for a connection and timing out. The symptom then shows up far from the statement that actually failed, which makes it hard to trace.

Insert is the simplest case. If ExecuteScalar throws, say because a constraint rejects the row, CloseConnection is skipped. I put the ExecuteScalar call inside a try and CloseConnection in the finally. The method can then return the parsed Guid straight from the try, since the finally still runs before the caller gets the value. The local variable that existed only to carry the identifier past the close is no longer needed.

SelectAll and Selectd have a second thing to release: the reader. Today both iDataReader.Close and CloseConnection come after the loop, so a failure in Read or in converting a row skips both. Closing only the connection on failure would not be enough, because when a caller supplies its own transaction CloseConnection probably leaves that connection open. The reader would then stay open on it, and the next command on that connection would be refused unless multiple active result sets are enabled.

For that reason the reader goes in a using block nested inside the try. The nesting fixes the order: the reader is disposed first, and only then does the finally hand the connection back. That is the order the existing comment in SelectAll asks for, and now it holds on the failure path as well. I keep that comment and extend it to say so, and give Selectd a short one for the same reason.

Take a receipt with three detail rows where converting the second one throws. Under the present lines the list holds one model, the exception leaves the while loop, and both the reader and the connection stay open. Under the new lines the same exception leaves the loop, the using block closes the reader, the finally passes the connection to CloseConnection, and the exception carries on to the caller. No partial list is returned in either case, because the return statement is never reached.

DeleteByDaryaftID needs the same treatment with less to it. ExecuteNonQuery goes in the try and CloseConnection in the finally. A delete blocked by a lock timeout or a referencing row is an ordinary failure, and it should cost the caller an exception, not a connection as well. When nothing fails, the statement and the close run in the same order as before.

InsertInOtherDB is different because it owns its connection outright: it builds one from the connection string and never goes through the manager. A using block is the natural fit, since nobody else has a claim on that connection. The question is how to wrap it around the loop that binds every column for every row. Indenting that whole body one level deeper would bury a small change in noise, so I move the row loop into a private method that receives the connection, and leave the public method to create and dispose of it.

With that split, the public method keeps its signature and its early return for an empty list, so an empty list still creates no connection. The private method opens the connection it is given and runs the conditional insert for each row. Opening inside the using scope also covers a failed Open, because Dispose is safe on a connection that never opened. The comment about the connection being independent of the other methods' transactions moves to where the connection is now created.

As a second example, take a copy of three rows where the second insert throws. Today the first row is in the target, the third is never attempted, and the connection stays open because Close is skipped. Afterwards the first row is still in the target and the third is still not attempted, but the connection is disposed before the exception leaves InsertInOtherDB. I deliberately do not make the copy all-or-nothing. The existence check lets the copy be run again, and a transaction would be a separate decision about behaviour.

I considered catching exceptions in each method, closing and rethrowing. That repeats the close on two paths and risks losing the stack trace if it is written carelessly. A finally says exactly what is meant and needs no catch. I also considered wrapping the manager's connection in a using block in the other four methods, but that would close a connection a caller passed in along with its transaction. CloseConnection already receives the transaction, so that decision should stay with it.

One thing still has to be checked in the manager: that CloseConnection, given a transaction, only leaves the connection alone and does not finish the transaction. That is probably so, given how it is called, but it matters more now that it also runs after a failure. A caller that passes a connection without a transaction will notice one thing: on failure that connection now goes through the same CloseConnection call it already goes through on success.

Ordinary callers should see no difference. The tests I know of call Insert, SelectAll, Selectd and DeleteByDaryaftID without a connection or transaction, and copy a list holding the same line twice while expecting a single row. All of that takes the success path, where the SQL, the parameters and the returned values are unchanged. Exceptions keep their type and message too, unless the release itself throws.

New tests should pin down the failure path. One could pass SelectAll an open connection and transaction, force a conversion failure, and then run another command on that connection; it should succeed because the reader is closed. For InsertInOtherDB, a small maximum pool size in the connection string and more failing copies than that would show that each attempt still fails with its own error, not a pool timeout. A failing Insert and a failing delete can be repeated against a small pool in the same way.

@@ -111,12 +111,18 @@
             sqlCommand.Parameters.AddWithValue("@CurrencyRate", CurrencyRate);
             sqlCommand.Parameters.AddWithValue("@pDescription", pDescription);
             sqlCommand.Parameters.AddWithValue("@GCompanyID", gCompanyID);
-            // ExecuteScalar returns the first column of the first row, which here is the
-            // identifier from the final SELECT, parsed back from its text form.
-            var GDaryaftDetailID = new Guid(sqlCommand.ExecuteScalar().ToString());
-            // Runs only after a successful ExecuteScalar; an exception above skips this call.
-            DpaConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
-            return GDaryaftDetailID;
+            try
+            {
+                // ExecuteScalar returns the first column of the first row, which here is the
+                // identifier from the final SELECT, parsed back from its text form.
+                return new Guid(sqlCommand.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                // Runs whether or not ExecuteScalar succeeds, so a failed insert does not keep
+                // hold of its connection.
+                DpaConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
+            }
         }
 
 
@@ -150,15 +156,22 @@
 
             // The rows are all read into the list before the reader and connection are released,
             // so the returned list does not depend on the open reader.
-            IDataReader iDataReader= sqlCommand.ExecuteReader();   
             List<DaryaftDetailModel> list = new List<DaryaftDetailModel>();
-            while (iDataReader.Read())
-                list.Add(ConvertDataRowToObject(iDataReader)); 
-            
-            // The reader is closed before the connection is handed back, because a SqlConnection
-            // allows only one open reader unless multiple active result sets are enabled.
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
+            try
+            {
+                // The reader is closed before the connection is handed back, even when a row
+                // fails to convert, because a SqlConnection allows only one open reader unless
+                // multiple active result sets are enabled.
+                using (IDataReader iDataReader = sqlCommand.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        list.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
+            }
             return list;
         }
      
@@ -172,8 +185,15 @@
             var sqlCommand = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCommand.CommandText = @"DELETE DaryaftDetail WHERE GDaryaftID = @GDaryaftID";
             sqlCommand.Parameters.AddWithValue("@GDaryaftID", GDaryaftID);
-            sqlCommand.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
+            try
+            {
+                sqlCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // A failed delete hands its connection back as well.
+                DpaConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
+            }
         }
 
 
@@ -205,12 +225,21 @@
     dbo.tblSubDetailGroup AS Sdtl_1 ON dbo.DaryaftDetail.GTafzilID5 = Sdtl_1.GSubDetailID
 WHERE     (dbo.DaryaftDetail.GDaryaftID = @GDaryaftID)";
             sqlCommand.Parameters.AddWithValue("@GDaryaftID", GDaryaftID);
-            IDataReader iDataReader = sqlCommand.ExecuteReader();
             List<DaryaftDetailModel> list = new List<DaryaftDetailModel>();
-            while (iDataReader.Read())
-                list.Add(ConvertDataRowToObject1(iDataReader));
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
+            try
+            {
+                // As in SelectAll, the reader is closed first and the connection is handed back
+                // after it, on success and on failure.
+                using (IDataReader iDataReader = sqlCommand.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        list.Add(ConvertDataRowToObject1(iDataReader));
+                }
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
+            }
             return list;
         }
         #endregion
@@ -287,6 +316,20 @@
             if (LstDaryaftDetail.Count == 0)
                 return;
 
+            // This connection is created here and is not part of any transaction from the other
+            // methods. The using block closes it even when opening it or copying a row fails.
+            using (SqlConnection destinationSqlConnection = new SqlConnection(DestinationSqlConnectionString))
+            {
+                InsertMissingRows(LstDaryaftDetail, destinationSqlConnection);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given connection and inserts each row the target does not hold yet; closing
+        /// the connection is left to the caller.
+        /// </summary>
+        private static void InsertMissingRows(List<DaryaftDetailModel> LstDaryaftDetail, SqlConnection destinationSqlConnection)
+        {
             // The existence check makes each insert conditional, so running the copy again, or a
             // list holding the same GDaryaftDetailID twice, adds each identifier at most once.
             const string sqlExpression = @"IF NOT EXISTS (SELECT TOP 1 1 FROM DaryaftDetail WHERE GDaryaftDetailID = @GDaryaftDetailID)
@@ -296,9 +339,6 @@
         @GTafzilID6, @Price, @GCurrencyTypeID, @CurrencyPrice, @CurrencyRate, @pDescription, @GCompanyID)
 END";
 
-            // This connection is created here and is not part of any transaction from the other
-            // methods.
-            SqlConnection destinationSqlConnection = new SqlConnection(DestinationSqlConnectionString);
             SqlCommand destinationSqlCommand = destinationSqlConnection.CreateCommand();
             destinationSqlCommand.CommandText = sqlExpression;   
      
@@ -328,8 +368,7 @@
                 // inserted before an exception stay in the target.
                 destinationSqlCommand.ExecuteNonQuery();
             }
-            // Reached only when every row succeeds.
-            destinationSqlConnection.Close();
+            // The connection is not closed here; InsertInOtherDB does that on every path.
         }
     }
 }
